Several failure-path checks in the serial tests pass for weaker reasons than their comments claim.

The UploadExtra case says Begin still returns true, but nothing checks it. Its arguments hard-code the device port as "61" instead of following `SerialLink.Port`. The missing-file case assumes `missing.zip` does not exist without checking.

The no-room case only proves the stored config array was not replaced. A device that wrote part of the upload into that same array would still pass.

Each of these tests should fail whenever the behaviour its comments describe is broken.

The serial tests drive each operation through `host.Wait`, passing a lambda that calls the matching `Begin…` method, and then compare the End event's result with an expected `Tuple<OpResult, int>`. The `Begin…` call is an expression lambda, so whatever it returns is either discarded or consumed inside `Wait`. The tests themselves never look at it.

In `MistakesInTheCallGiveTheirCodes`, the comment says the hand-built UploadExtra arguments are refused through the End event "while Begin still returns true". That second half is never asserted. If `BeginUploadExtra` started returning false and still raised `EndUploadExtra` with invalidArguments, the test would stay green. The same holds for the missing-file download, and for the no-room download in `AFileTheDeviceHasNoRoomForEndsInError`.

To capture the return value I turn each lambda into an assignment expression, such as `() => begun = host.Helper.BeginUploadExtra(Protocol.Serial, ref args)`. An assignment is still an expression of type bool. So the lambda stays compatible with whatever delegate `Wait` expects, whether it is an action or a function returning the Begin result. A statement lambda would only fit an action, and I would rather not depend on that. Passing `ref args` from inside the lambda already works in the present lines, and I keep it unchanged. After `Wait` returns, the End event has fired, so Begin has long since run and `begun` holds its result. Each Begin gets an `Assert.True` with a message saying the error should come through the End event.

The UploadExtra arguments start with the literals "61", "61". Every other place in this class builds the port from `SerialLink.Port`: the constructor, the logging test and the discovery assertion. With the port at 61 today the two agree. If the link moved to port 62, the constructor would set up 62 while this case still named 61. The invalidArguments result would then no longer show that "radio" and "2.0.3" are what the device rejects, because the port would be wrong as well. Taking the port from `SerialLink.Port.ToString()` keeps only the remaining arguments at fault. The discovery comment that spells out "COM61" gets the same treatment, so it no longer goes stale if the port changes.

The missing-file case rests on the comment's claim that `missing.zip` is never written under `host.Root`. I make that claim an assertion with `File.Exists` before building the parameters. If some earlier step ever left such a file there, the test should say so plainly instead of failing later with a puzzling result code. I spell the calls out as `System.IO.File` and `System.IO.Path`, as the no-room test already does, so no new import is needed.

The more serious gap is in `AFileTheDeviceHasNoRoomForEndsInError`. It keeps a reference to `Device.Conf.Data` and ends with `Assert.Same(before, Device.Conf.Data)`. The comment concludes that the stored config was left untouched. Reference identity only proves the array was not swapped for a new one. A device that streamed the first part of the upload into its existing buffer before noticing it was out of room would leave the very same array in place, with corrupted contents. `Assert.Same` would pass.

So I take a copy with `(byte[])before.Clone()` next to the reference. At the end I keep `Assert.Same` and add `Assert.Equal(snapshot, Device.Conf.Data)`, which xunit compares element by element for arrays. I also assert `before` is not null. Otherwise `Clone` would throw with an unhelpful message, and a null stored config would make the whole check meaningless. Both comments around the snapshot are rewritten to say that one check covers replacement and the other covers writing in place.

Two examples show the difference. Suppose the stored config is 200 bytes and the device copies 120 bytes of `big.zip` into that same buffer before rejecting the transfer with genericError. Under the present lines the result tuple matches, `Assert.Same` passes, and the test is green. Under the new lines the byte comparison fails at the first differing index. Or suppose `BeginDownloadConfig` returns false for the missing file but still raises `EndDownloadConfig` with fileNotFound. Today that passes. With the capture, `Assert.True(begun, …)` fails.

Nothing is loosened. Every existing assertion stays, with the same expected tuples, and the `finally` block that puts `Device.FreeSpace` back to `long.MaxValue` is untouched. The `begun` local in `MistakesInTheCallGiveTheirCodes` is reset to false before the second call, so a true left over from UploadExtra cannot mask a false from DownloadConfig. The one-byte-short arithmetic, `conf.Length - 1`, stays as it is; only what is observed afterwards gets stricter.

I considered adding a case where free space equals the zip size exactly, to pin the boundary from the other side. That would assume a success result the device's rules are not shown to promise here, and it is a different task from making the existing claims hold. I leave it out.

@@ -23,7 +23,7 @@
         {
             using (var host = new Host())
             {
-                // Discovery must find the socat link named COM61 in the working folder.
+                // Discovery must find the link named "COM" + SerialLink.Port in the working folder.
                 var end = host.Wait("EndFindAvailableSerialPorts", () => host.Helper.BeginFindAvailableSerialPorts());
                 Assert.Equal(Tuple.Create(OpResult.Success, 0), end);
                 Assert.Contains("COM" + SerialLink.Port, host.Helper.GetSerialPorts());
@@ -47,16 +47,23 @@
         {
             using (var host = new Host())
             {
-                // These four hand-built arguments for UploadExtra are refused with
-                // invalidArguments through the End event, while Begin still returns true.
-                string[] args = { "61", "61", "radio", "2.0.3" };
-                var end = host.Wait("EndUploadExtra", () => host.Helper.BeginUploadExtra(Protocol.Serial, ref args));
+                // These four hand-built arguments for UploadExtra name the device port, so only
+                // the remaining arguments are at fault. They are refused with invalidArguments
+                // through the End event, while Begin still returns true.
+                string port = SerialLink.Port.ToString();
+                string[] args = { port, port, "radio", "2.0.3" };
+                bool begun = false;
+                var end = host.Wait("EndUploadExtra", () => begun = host.Helper.BeginUploadExtra(Protocol.Serial, ref args));
+                Assert.True(begun, "BeginUploadExtra should accept the call and report the error through EndUploadExtra.");
                 Assert.Equal(Tuple.Create(OpResult.Error, (int)ErrorCodes.invalidArguments), end);
 
                 // missing.zip is never written under host.Root, so the download ends with
-                // fileNotFound.
+                // fileNotFound; Begin still returns true here too.
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(host.Root, "missing.zip")));
                 args = ParamsHelper.GetParams_DownloadCfg(host.Root, "missing.zip", Host.DefaultPwd, "20261213101500");
-                end = host.Wait("EndDownloadConfig", () => host.Helper.BeginDownloadConfig(Protocol.Serial, ref args));
+                begun = false;
+                end = host.Wait("EndDownloadConfig", () => begun = host.Helper.BeginDownloadConfig(Protocol.Serial, ref args));
+                Assert.True(begun, "BeginDownloadConfig should accept the call and report the error through EndDownloadConfig.");
                 Assert.Equal(Tuple.Create(OpResult.Error, (int)ErrorCodes.fileNotFound), end);
             }
         }
@@ -69,8 +76,11 @@
                 byte[] conf = TestData.ZipBytes(Host.DefaultPwd, new System.Collections.Generic.Dictionary<string, byte[]> { { "conf.xml", TestData.Bytes("<big/>", 3000) } });
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(host.Root, "big.zip"), conf);
                 // The reference to the stored array is kept, so the test can tell later whether
-                // anything replaced it.
+                // anything replaced it, and a copy of its bytes is kept as well, so the test can
+                // also tell whether anything wrote into it in place.
                 byte[] before = Device.Conf.Data;
+                Assert.NotNull(before);
+                byte[] snapshot = (byte[])before.Clone();
                 string[] args = ParamsHelper.GetParams_DownloadCfg(host.Root, "big.zip", Host.DefaultPwd, "20261213101500");
 
                 // Free space is one byte short of the zip (a zip of N bytes leaves N-1), so the
@@ -78,16 +88,20 @@
                 Device.FreeSpace = conf.Length - 1;
                 try
                 {
-                    var end = host.Wait("EndDownloadConfig", () => host.Helper.BeginDownloadConfig(Protocol.Serial, ref args));
+                    bool begun = false;
+                    var end = host.Wait("EndDownloadConfig", () => begun = host.Helper.BeginDownloadConfig(Protocol.Serial, ref args));
+                    Assert.True(begun, "BeginDownloadConfig should accept the call and report the error through EndDownloadConfig.");
                     Assert.Equal(Tuple.Create(OpResult.Error, (int)ErrorCodes.genericError), end);
                 }
                 finally
                 {
                     Device.FreeSpace = long.MaxValue;
                 }
-                // Assert.Same demands the very same array, so the failed download left the stored
-                // config untouched.
+                // Assert.Same demands the very same array, so the failed download did not replace
+                // the stored config; comparing with the snapshot shows it did not write into it
+                // either, not even partly.
                 Assert.Same(before, Device.Conf.Data);
+                Assert.Equal(snapshot, Device.Conf.Data);
             }
         }
     }
